The ship config provider is tied for life to the config row of the ship it is constructed with, and it silently discards every dirty-group subscription. A calculator that wants to show how a ship would perform on a different config row therefore has to throw the provider away and wire up a new one. Please let an existing provider switch to another ship config row. Registered listeners should then hear about each property group in which a base value really differs, once per group. Providers that never switch must keep behaving as they do now.

The provider reads a ship's config row once, in its constructor, through `InitPropertiesCache(ownerShip.GetShipConfInfo())`. The results go into `m_propertiesDict` and `m_propertiesMask`. No public member replaces them later, and the class comment says as much: the row never changes while the ship lives, so the provider never goes dirty. `RegEventOnPropertiesGroupDirty` and `UnregEventOnPropertiesGroupDirty` follow from that and have empty bodies.

That holds for a real ship, but it is limiting for a calculation that only imagines one. `LogicBlockShipCompFakeStaticPropertiesCalcClient` keeps a provider in `m_configPropertiesProvider`, built from the real static ship. If it is to answer what the same ship would look like on another row, it needs a second provider and has to swap that into whatever calculator holds the first. A listener has no help either, because its registration is accepted and then forgotten.

I want a public method, `ChangeShipConfInfo`, that takes a `ConfigDataSpaceShipInfo` and refills the provider that already exists. Accepting the row rather than an `ILBSpaceShipBasic` matters, because the row being tried out may belong to no live ship. `InitPropertiesCache` already takes exactly this type, so the swap can reuse it, and the list of columns stays in one place.

The simplest notification would report every group in `m_propertiesMask` after a swap. I prefer to compare values, because two rows may well agree on many columns, and every needless dirty group probably costs the calculator a recalculation. So I copy `m_propertiesDict` before the refill and compare the copy with the new content. `GetDifferentGroupMask` checks one direction: for each id in the first dictionary, it sets the group bit if the second lacks the id or holds another value. Calling it both ways round also catches ids that only the new row supplies.

The comparison needs the group of a single id, which is today looked up inside the loop at the end of `InitPropertiesCache`. I move that lookup into `GetPropertiesGroupBit`, which returns `1u << propertiesInfo.Group`, or 0 when there is no `ConfigDataPropertiesInfo` for the id. The loop ORs the returned bit into `m_propertiesMask`, and ORing 0 changes nothing, so the mask comes out as it does now. Sharing the helper also means that the supplied mask and the dirty mask cannot disagree about which group an id belongs to.

Take a row whose `EnergyGrow` is 10 and another that is identical except for an `EnergyGrow` of 12, and suppose the energy recovery id falls in group 5. Under the present code a listener registers into an empty method, the provider goes on holding 10, and the only way to get 12 is to construct another provider. With the new method, the copy holds 10 and the refilled dictionary holds 12, so the dirty mask is `1u << 5`, which is 32. The listener is called exactly once, with 5, and by then the dictionary already contains 12.

If the same row is passed again, both dictionaries hold equal floats, the dirty mask is 0 and nobody is called. Exact float comparison is right here, because the values are copied from config columns and are not the outcome of arithmetic that could drift. If several ids in one group change together, their bits merge in the mask, so the listener still gets a single call for that group.

A null row needs a defined meaning too. The constructor path already passes on whatever `GetShipConfInfo()` returns, so I let the new method treat null as a provider without any property, and its comment says so. The comparison handles this without a special case: each old id is missing from the new dictionary, so every group that was supplied is reported. Switching from an empty provider to a real row works the same way through the second comparison. A calculator that keeps its own copy of the group mask would probably have to read it again in those two cases.

The `Action<int>` argument deserves care, since the value could in principle be a group index or a mask. Masks in this class are `uint`, as `m_propertiesMask` shows, so an `int` is most likely the index. I therefore send the bit position, from 0 to 31, and call the delegate once per set bit. How the other providers raise this event still has to be checked before a listener relies on it.

Actually keeping subscriptions has a side effect on a class marked `[Serializable]`. A plain delegate field would pull its listeners into the serialized graph, and a listener that is not serializable would make serialization fail where it succeeds today. I mark the field `[NonSerialized]`. A provider that is read back then starts without listeners, which is no loss, because no subscription survives at all at present. The provider also holds a reference to its listeners from now on, so a listener that should be released earlier than the provider has to unregister.

Existing callers should notice nothing. The factory returns `new LBShipConfigPropertiesProvider(ownerShip)` and the fake calculator calls the same constructor, whose signature and work stay as they are. Until someone calls `ChangeShipConfInfo`, the stored delegate is never invoked. Two comments do become false, namely the class summary that says the provider never goes dirty and the one that says subscriptions are not kept, so both have to describe the new behaviour.

A test should register a listener, switch between two rows that differ in one column, and check that it receives that column's group once and that the new value is readable inside the callback. It should also pin down that an identical row causes no call, that two changed columns in one group cause one call, and that a null row reports every group supplied before. Finally, an unregistered listener should stay silent, and a provider with a non-serializable listener should still serialize.

@@ -8,18 +8,38 @@
     /// <summary>
     /// Supplies the base values a ship's config row gives (shield, armor, energy, CPU, power, item
     /// store, mass, inertia, jump steady, jump acceleration and max speed, speed, shield and energy
-    /// recovery) to the ship's properties calculator, as additive properties. The row never
-    /// changes while the ship lives, so the provider never goes dirty.
+    /// recovery) to the ship's properties calculator, as additive properties. The row stays the
+    /// one the provider was built with until ChangeShipConfInfo replaces it; only that makes the
+    /// provider go dirty.
     /// </summary>
     [Serializable]
     public class LBShipConfigPropertiesProvider : IPropertiesProvider
     {
         protected readonly Dictionary<int, float> m_propertiesDict = new Dictionary<int, float>();
         protected uint m_propertiesMask;
+        /// <summary>
+        /// Not serialized, because a listener need not be serializable.
+        /// </summary>
+        [NonSerialized]
+        protected Action<int> m_eventOnPropertiesGroupDirty;
 
         public LBShipConfigPropertiesProvider(ILBSpaceShipBasic ownerShip)
         {
             InitPropertiesCache(ownerShip.GetShipConfInfo());
+        }
+
+        /// <summary>
+        /// Makes the provider supply the base values of another config row, then tells the
+        /// listeners each property group in which a value differs. A null row leaves the provider
+        /// without any property.
+        /// </summary>
+        public void ChangeShipConfInfo(ConfigDataSpaceShipInfo confInfo)
+        {
+            Dictionary<int, float> oldPropertiesDict = new Dictionary<int, float>(m_propertiesDict);
+            InitPropertiesCache(confInfo);
+            uint dirtyMask = GetDifferentGroupMask(oldPropertiesDict, m_propertiesDict)
+                | GetDifferentGroupMask(m_propertiesDict, oldPropertiesDict);
+            RaisePropertiesGroupDirty(dirtyMask);
         }
 
         /// <summary>
@@ -53,12 +73,31 @@
             m_propertiesDict[(int)PropertiesId.PropertiesId_ShipEnergyPassiveRecovery_Base] = confInfo.EnergyGrow;
             foreach (int propertiesId in m_propertiesDict.Keys)
             {
-                ConfigDataPropertiesInfo propertiesInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataPropertiesInfo(propertiesId);
-                if (propertiesInfo != null)
+                m_propertiesMask |= GetPropertiesGroupBit(propertiesId);
+            }
+        }
+
+        protected static uint GetPropertiesGroupBit(int propertiesId)
+        {
+            ConfigDataPropertiesInfo propertiesInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataPropertiesInfo(propertiesId);
+            return (propertiesInfo != null) ? (1u << propertiesInfo.Group) : 0u;
+        }
+
+        /// <summary>
+        /// Group bits of the properties in fromDict that toDict lacks or holds with another value.
+        /// </summary>
+        protected static uint GetDifferentGroupMask(Dictionary<int, float> fromDict, Dictionary<int, float> toDict)
+        {
+            uint mask = 0;
+            foreach (KeyValuePair<int, float> pair in fromDict)
+            {
+                float toValue;
+                if (!toDict.TryGetValue(pair.Key, out toValue) || toValue != pair.Value)
                 {
-                    m_propertiesMask |= 1u << propertiesInfo.Group;
+                    mask |= GetPropertiesGroupBit(pair.Key);
                 }
             }
+            return mask;
         }
 
         public bool HasProperty(int propertiesId)
@@ -77,15 +116,33 @@
         }
 
         /// <summary>
-        /// The config row is fixed, so there is nothing to tell a listener; subscriptions are not
-        /// kept.
+        /// The listener gets the index of each group that ChangeShipConfInfo changes; nothing else
+        /// makes a group dirty.
         /// </summary>
         public void RegEventOnPropertiesGroupDirty(Action<int> action)
         {
+            m_eventOnPropertiesGroupDirty += action;
         }
 
         public void UnregEventOnPropertiesGroupDirty(Action<int> action)
         {
+            m_eventOnPropertiesGroupDirty -= action;
+        }
+
+        protected void RaisePropertiesGroupDirty(uint dirtyMask)
+        {
+            Action<int> action = m_eventOnPropertiesGroupDirty;
+            if (action == null)
+            {
+                return;
+            }
+            for (int cacheGroup = 0; cacheGroup < 32; cacheGroup++)
+            {
+                if ((dirtyMask & (1u << cacheGroup)) != 0)
+                {
+                    action(cacheGroup);
+                }
+            }
         }
 
         public bool GetPropertiesByIdAdd(int propertiesId, out float result, object ctx)
